Table rows and columns that size themselves to their content have no upper bound. One cell with a very long text or a tall image sets the width of its whole column or the height of its whole row, and pushes the other cells out of view. The only way round it is to give up content sizing for that column or row and choose a fixed size by hand. Let a table's owner set an optional largest column width and largest row height for content-sized columns and rows, changeable at any time. Tables that set neither must behave as they do today.

A column in Content mode gets its width in two ways, and neither has a ceiling. When the series are rebuilt, the widest measured hint goes straight into `_columnsInfo.SetSize(column, columns[column])`. During a content update, `SetContentSize` writes whatever width a cell reports into the same section. Rows work the same way with the tallest hint and the reported height. A single outlier cell therefore decides the size for every other cell in its column or row.

Taking the numbers in the comment on the rebuild, hints of 40x10 in row 0 and 60x12 in row 1 give column 0 a width of 60. If a third row returns a hint 300 wide, the column becomes 300, and nothing on the table can say that this is too much. With a column limit of 50, the first case stores 50 and so does the second. With a limit of 200, the first case still stores 60, since a limit only cuts sizes and never stretches them.

The second way in matters just as much, because of the comparison there. `SetContentSize` checks the stored size against the reported one, raises `_isContentChanged` when they differ, and a changed size starts a new `Update`. Suppose the limit were applied only when the value is stored. A column held at 200 with a cell that reports 300 would compare 200 with 300, flag a change, store 200 again, and do the same on the next pass without ever settling.

So the reported size has to be limited before it is compared. In the same example the limited width is 200, it equals the stored 200, the flag stays false and that cell asks for no further pass. Under the present lines the column simply goes to 300 with the flag raised. I compute a limited `width` and `height` at the top of the method and use those for both the comparison and the store, so the two cannot drift apart.

I considered leaving this to callers through `SetColumnWidth`, which the program already uses to give contest columns a default width plus some space. That does not help a Content column: the next differing cell report overwrites the width, and so does the next rebuild with a positive measurement. Switching the column to another resize mode does keep a chosen width, but then short content no longer gets a narrow column. What is wanted is content sizing up to a point, and only the table can apply that where the measurements arrive.

I also considered putting the bound inside `Section`, so that `SetSize` itself would enforce it. That would also cut sizes a caller sets explicitly, and sizes of columns in other modes, which is a different promise. Keeping the limit in the node, at the two places where content sizes are taken in, leaves `SetSize` meaning exactly what it says. The names `MaxContentColumnWidth` and `MaxContentRowHeight` carry the word Content for that reason: they bound what is measured, not what is assigned.

For the no-limit state I use a nullable int with null as the default. A large sentinel number would work too, but null reads better at the call site and lets a caller remove a limit again without knowing a magic value. `LimitContentSize` returns its input untouched when the limit is null, so a table that sets neither property stores the same sizes and raises the flag in the same cases as now. That matters because many screens already build these tables and set only default sizes and a model.

Changing a limit on a live table needs more than storing the number. The section keeps only the size after limiting, so raising a limit from 50 to 200 cannot recover the original 60 from what is stored. The hints have to be measured again, which means `UpdateSeries` followed by `Update` for the geometry and content. Before initialization none of that is needed, since `OnInitialize` does the first rebuild and picks up the limit then; the helper therefore checks `IsInitialized`. Setting the same value again does nothing, which avoids paying one binding call per measured cell for no effect.

That rebuild has a side effect worth knowing. A Content column whose width was assigned through `SetColumnWidth` is measured again when a limit changes, so the assigned width can be replaced by the limited hint. Any other rebuild does the same to such a column, so I accept it rather than try to remember which sizes were set by hand. Without a binding there are no hints to read, and a live table then probably relies on the cells reporting their sizes during the forced content refresh.

Some edges stay simple. An empty hint falls back to the default width and height, and that fallback is limited as well, so a default of 100 under a limit of 80 gives a measured Content column 80. A limit of zero collapses measured Content columns, which is what it literally asks for. I do not check for negative limits; such a value is a caller's mistake.

Two things are outside this work. The limit does not change how a cell draws itself: a cell 300 wide in a column of 200 may spill over its neighbour unless it clips or wraps, and that still has to be checked on screens that adopt a limit. Nor does it change the rule that the latest differing report wins. A column at 50 whose next cell reports 40 still drops to 40, as it does today.

Tests should pin down both entry points separately. With hints 40 and 60, a limit of 50 gives 50, a limit of 200 gives 60, and no limit gives 60. A reported width of 300 against a stored 200 and a limit of 200 must leave the size alone and start no new update. Raising the limit from 50 to 200 on an initialized table with a binding must bring the width back to 60. A column in another mode must keep its size under any limit, and the row side needs the same cases with heights.

@@ -3,7 +3,8 @@
  * rows. Column x positions and row y positions come from those sections, and so do the content
  * size, the visible cells and touch hit-testing. Rows and columns in Content resize mode take
  * their sizes from the binding's size hints when the series are rebuilt. They are also resized
- * from cell sizes reported during a content update, and a changed size starts a new Update. The
+ * from cell sizes reported during a content update, and a changed size starts a new Update.
+ * MaxContentColumnWidth and MaxContentRowHeight, when set, cap the sizes from both sources. The
  * node tracks model row and column insertions and removals through event handlers. It rebuilds
  * sizes and redraws only after initialization, and OnInitialize does the first rebuild.
  */
@@ -26,6 +27,11 @@
         /// Set during a content pass when any Content-mode size changed; EndUpdateContent reads it.
         /// </summary>
         private bool _isContentChanged;
+        /// <summary>
+        /// Upper bounds for sizes taken from content; null means no limit.
+        /// </summary>
+        private int? _maxContentColumnWidth;
+        private int? _maxContentRowHeight;
 
         public TableViewNode(Game game) :
             this(game, null)
@@ -186,6 +192,57 @@
             }
         }
 
+        /// <summary>
+        /// Largest width a Content-mode column takes from its cells; null, the default, sets no
+        /// limit. Columns in other modes are not limited, and SetColumnWidth stores its width as
+        /// given. On an initialized table a new limit measures the cells again and calls Update.
+        /// </summary>
+        public int? MaxContentColumnWidth
+        {
+            get { return _maxContentColumnWidth; }
+            set
+            {
+                if (value != _maxContentColumnWidth)
+                {
+                    _maxContentColumnWidth = value;
+                    OnContentLimitChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// The counterpart of MaxContentColumnWidth for the heights of Content-mode rows.
+        /// </summary>
+        public int? MaxContentRowHeight
+        {
+            get { return _maxContentRowHeight; }
+            set
+            {
+                if (value != _maxContentRowHeight)
+                {
+                    _maxContentRowHeight = value;
+                    OnContentLimitChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// The sections keep only limited sizes, so a raised limit needs the hints measured again.
+        /// </summary>
+        private void OnContentLimitChanged()
+        {
+            if (IsInitialized)
+            {
+                UpdateSeries(DataModel, Binding);
+                Update();
+            }
+        }
+
+        private static int LimitContentSize(int size, int? max)
+        {
+            return max.HasValue && size > max.Value ? max.Value : size;
+        }
+
         public int ColumnWidth(int column)
         {
             return _columnsInfo.GetSize(column);
@@ -243,8 +300,8 @@
         /// Content-mode row the tallest hint and for each Content-mode column the widest hint. A
         /// cell is measured when its row or its column is in Content mode; an empty hint falls back
         /// to the default width and height. Example: column 0 in Content mode with hints 40x10 in
-        /// row 0 and 60x12 in row 1 gives a width of 60. This costs one binding call per measured
-        /// cell.
+        /// row 0 and 60x12 in row 1 gives a width of 60, or 50 when MaxContentColumnWidth is 50.
+        /// This costs one binding call per measured cell.
         /// </summary>
         private void UpdateSeries(AbstractModel model, IDataViewBinding binding)
         {
@@ -283,13 +340,13 @@
                         // Entries still at zero were never measured, so those rows keep their
                         // current size.
                         if (rows[row] > 0)
-                            _rowsInfo.SetSize(row, rows[row]);
+                            _rowsInfo.SetSize(row, LimitContentSize(rows[row], _maxContentRowHeight));
                     }
 
                     for (int column = 0; column < columns.Length; column++)
                     {
                         if (columns[column] > 0)
-                            _columnsInfo.SetSize(column, columns[column]);
+                            _columnsInfo.SetSize(column, LimitContentSize(columns[column], _maxContentColumnWidth));
                     }
                 }
             }
@@ -427,17 +484,21 @@
         {
             int column = index.Column;
             int row = index.Row;
+            // Limited before the comparison; otherwise an oversized cell would differ from the
+            // stored size on every pass and keep starting new updates.
+            int width = LimitContentSize(size.Width, _maxContentColumnWidth);
+            int height = LimitContentSize(size.Height, _maxContentRowHeight);
             if (_columnsInfo.GetResizeMode(column) == ResizeMode.Content &&
-                _columnsInfo.GetSize(column) != size.Width)
+                _columnsInfo.GetSize(column) != width)
             {
                 _isContentChanged = true;
-                _columnsInfo.SetSize(column, size.Width);
+                _columnsInfo.SetSize(column, width);
             }
             if (_rowsInfo.GetResizeMode(row) == ResizeMode.Content &&
-                _rowsInfo.GetSize(row) != size.Height)
+                _rowsInfo.GetSize(row) != height)
             {
                 _isContentChanged = true;
-                _rowsInfo.SetSize(row, size.Height);
+                _rowsInfo.SetSize(row, height);
             }
         }
 
